The darkness fade controller fails silently or breaks in a few real situations. A fade request that arrives while another fade is running is thrown away without a word. If the object and its children have no SpriteRenderer, a requested fade never finishes, and every later request is quietly dropped. If a sprite is destroyed mid-fade, an exception is thrown every frame and the fade freezes. These cases should end cleanly and leave a clear warning that names the object and the fade involved. Sprites that still exist should keep fading normally.

The controller only changes colors from Update. StartFadeToDark and StartFadeFromDark just set a flag. On a later frame Update rebuilds the spriteRenderers list from the object and its children, sets isFadingToDark or isFadingFromDark, and then lerps every listed renderer each frame until the timer passes the fade time. After that comes one snap frame that writes the exact target color. Three weaknesses follow from this, and all of them are about what happens when the situation is not the happy one.

The first is the dropped request. When a fade is running and a new start flag is set, Update clears both flags and does nothing else. The nearby comment says so, but nothing reports it at runtime. A cutscene or boss script that calls StartFadeFromDark a little too early will see the sprites stay dark and get no hint why. The comment on same-frame requests makes this more likely: the fade to dark wins and the other request is dropped on the next frame, also without a message.

The second is more serious. Only FadeToDark and FadeFromDark ever set isFadingToDark or isFadingFromDark back to false, and they run once per listed renderer. When the list is empty the foreach body never runs, so the fading flag stays true for good. fadeTimer keeps growing by Time.unscaledDeltaTime every frame, turnAllDark is never set, and from then on the first branch of Update clears every new request. An object with no SpriteRenderer at all, or with fadeInactiveChildrenToo false and every sprite on an inactive child, ends up permanently stuck with no error.

The third is destruction during a fade. The list is built once, at the start of the fade. If a child is destroyed while the fade runs, the list still holds the destroyed component. Unity makes such a reference compare equal to null, and reading or writing sr.color on it throws a MissingReferenceException. The exception leaves Update in the middle of the foreach, before fadeTimer is advanced. The result is a frozen fade, an exception every frame, and renderers after the destroyed one in the list never updated. The same happens on the snap frame if the destruction falls between the last lerp frame and the snap.

For the first problem I want a warning at the point where the request is discarded. It should say which request was ignored and which fade is still running. The two fading flags cannot both be true, because a start is only accepted when no fade is running. So choosing the running fade's name from isFadingToDark alone is correct. I warn separately for each flag that was set, so a same-frame pair where the dark fade won produces exactly one warning on the following frame, for StartFadeFromDark. I deliberately keep the drop-not-queue behaviour. Queuing would change the timing callers rely on, and the task is to make the drop visible, not to change it.

For the second problem, the better place to act is where the list is built, not inside the per-frame fade. The two start branches repeat the same nine lines of collection code. I move that into one helper that rebuilds the list exactly as before: the object's own renderer if it has one, then GetComponentsInChildren with fadeInactiveChildrenToo. If the list comes out empty, the helper warns and returns false. The start branch then clears its flag but does not set the fading flag, so the request is refused instead of starting a fade that can never end. I keep the fadeTimer reset where it is, since no other code reads the timer outside a running fade. The warning text mentions "active children" when inactive children were excluded, because that is the likely reason a designer sees nothing faded.

I considered a different fix: letting an empty list end the fade from inside Update by checking the count after the loop. That would still leave a request that started something pointless. It would also spread the fix across two places that each need to know why the flag is stuck. Refusing at the start is simpler and easier to explain in the warning. The empty case can still appear mid-fade when every sprite gets destroyed, so Update needs its own exit anyway, and that leads to the third fix.

For destroyed renderers I add a second helper. It calls List.RemoveAll with a predicate comparing each entry to null. Inside the lambda the entry is typed as SpriteRenderer, so Unity's overloaded equality applies and destroyed components are caught, not only true nulls. If anything was removed, it logs one warning with the count and the fade name and returns whether any renderer is left. Pruning means the warning appears once per destruction, not every frame. Before each lerp step Update calls it. When renderers remain, the existing loop, the turnAll flag and the timer advance run unchanged. When none remain, Update clears the fading flag itself and the fade simply ends. It does not set turnAllDark or turnAllBright, since a snap over an empty list would do nothing. The snap branches also prune first and ignore the result, because their loop over an empty list is harmless.

One detail affects the count in that warning. GetComponentsInChildren also returns components on the object itself. The object's own renderer is therefore probably in the list twice, once from the explicit GetComponent and once from the children call. I am not changing that here, because it only repeats an identical color write and the collection must stay as it is. But it means a destroyed own renderer is counted twice. So the message speaks of SpriteRenderer entries rather than claiming a number of distinct sprites.

Here is an example of the stuck case. Take an object with no SpriteRenderer anywhere and fadeToDarkTime 2. Today StartFadeToDark leads to isFadingToDark true on the next frame, and it stays true forever. fadeTimer climbs past 2 and keeps going, and a later StartFadeFromDark is silently cleared. With the change, the frame after the request logs that StartFadeToDark found no SpriteRenderer and was skipped, and isFadingToDark stays false. A later StartFadeFromDark is therefore accepted and checked, and it logs its own skip warning. Nothing stays stuck.

For the destruction case, take three renderers, fadeToDarkTime 2 and desiredSpriteDarkness 0.2, and destroy the second when fadeTimer is 0.5. Today the next frame writes the first renderer at about 0.8 and then throws on the second. The third never changes, fadeTimer stays at 0.5, and the same exception repeats every frame. With the change, that frame logs that 1 destroyed entry is skipped during the fade to dark. The two remaining sprites are lerped with t of 0.25, giving about 0.8, and the timer advances. The fade then finishes and snaps them to 0.2 as before.

Callers see no change in the normal path. The start methods and the public instant methods keep their signatures. Fades that have renderers and no destructions run frame for frame as they do now. O_Cutscenes waits for its own timer to reach fadeToDarkTime rather than reading the controller's state. So a refused or early-ended fade does not stall that cutscene; it only adds a warning. The observable differences are the new warnings, refused empty fades, and survival of destroyed sprites instead of exceptions, which is what the task asks for. I also update the StartFadeToDark summary to say that a request made during a running fade is ignored with a warning.

A play-mode test should pin down a few things. An object with no SpriteRenderer should get isFadingToDark refused, one expected warning, and a later StartFadeFromDark must not be swallowed as "still running". Destroying one child mid-fade should produce no exception, a single warning, and the remaining sprites should end at exactly desiredSpriteDarkness. Destroying every sprite mid-fade should end the fade so a new request is accepted. Calling StartFadeFromDark during a dark fade should produce one warning naming the running fade.

@@ -51,6 +51,16 @@
             // A request that arrives while either fade is running is dropped, not queued.
             if ((isFadingToDark == true || isFadingFromDark == true) && (startFadeToDark == true || startFadeFromDark == true))
             {
+                // Only one fade can be running here, since a start is accepted only when none is.
+                string runningFade = isFadingToDark ? "fade to dark" : "fade from dark";
+                if (startFadeToDark)
+                {
+                    Debug.LogWarning(name + ": StartFadeToDark was ignored because a " + runningFade + " is still running.", this);
+                }
+                if (startFadeFromDark)
+                {
+                    Debug.LogWarning(name + ": StartFadeFromDark was ignored because a " + runningFade + " is still running.", this);
+                }
                 startFadeToDark = false;
                 startFadeFromDark = false;
             }
@@ -61,36 +71,21 @@
             {
                 fadeTimer = 0f;
                 // The renderer list is rebuilt at each start, so sprites added since the last fade
-                // are included.
-                spriteRenderers = new List<SpriteRenderer>();
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    spriteRenderers.Add(gameObject.GetComponent<SpriteRenderer>());
-                }
-                // When fadeInactiveChildrenToo is false, sprites on inactive children keep their
-                // current color.
-                foreach (SpriteRenderer sr in transform.GetComponentsInChildren<SpriteRenderer>(fadeInactiveChildrenToo))
-                {
-                    spriteRenderers.Add(sr);
-                }
-
-                isFadingToDark = true;
+                // are included. With nothing to fade the request is refused, because only a
+                // renderer can end a fade and an empty list would leave it running forever.
+                if (CollectSpriteRenderers("StartFadeToDark"))
+                {
+                    isFadingToDark = true;
+                }
                 startFadeToDark = false;
             }
             else if (startFadeFromDark)
             {
                 fadeTimer = 0f;
-                spriteRenderers = new List<SpriteRenderer>();
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    spriteRenderers.Add(gameObject.GetComponent<SpriteRenderer>());
-                }
-                foreach (SpriteRenderer sr in transform.GetComponentsInChildren<SpriteRenderer>(fadeInactiveChildrenToo))
-                {
-                    spriteRenderers.Add(sr);
-                }
-
-                isFadingFromDark = true;    
+                if (CollectSpriteRenderers("StartFadeFromDark"))
+                {
+                    isFadingFromDark = true;
+                }
                 startFadeFromDark = false;
             }
 
@@ -98,42 +93,60 @@
             // time, turnAllDark is set so the next frame snaps every sprite to the exact target.
             if (isFadingToDark && !turnAllDark)
             {
+                // Sprites destroyed during the fade are dropped first. Only FadeToDark clears
+                // isFadingToDark, so once no sprite is left the fade is ended here instead.
+                if (RemoveDestroyedRenderers("fade to dark"))
+                {
+                    foreach (SpriteRenderer sr in spriteRenderers)
+                    {
+                        FadeToDark(sr);
+                    }
+                    if (isFadingToDark == false)
+                    {
+                        turnAllDark = true;
+                    }
+                    // Unscaled time lets the fade run while Time.timeScale is 0.
+                    fadeTimer += Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    isFadingToDark = false;
+                }
+            }
+            else if (turnAllDark)
+            {
+                RemoveDestroyedRenderers("fade to dark");
                 foreach (SpriteRenderer sr in spriteRenderers)
                 {
-                    FadeToDark(sr);
-                }
-                if (isFadingToDark == false)
-                {
-                    turnAllDark = true;
-                }
-                // Unscaled time lets the fade run while Time.timeScale is 0.
-                fadeTimer += Time.unscaledDeltaTime;
-            }
-            else if (turnAllDark)
-            {
+                    TurnDarkInstantly(sr); 
+                }
+                turnAllDark = false;
+            }
+
+            if (isFadingFromDark && !turnAllBright)
+            {
+                if (RemoveDestroyedRenderers("fade from dark"))
+                {
+                    foreach (SpriteRenderer sr in spriteRenderers)
+                    {
+                        FadeFromDark(sr);
+                    }
+                    if (isFadingFromDark == false)
+                    {
+                        turnAllBright = true;
+                    }
+                    fadeTimer += Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    isFadingFromDark = false;
+                }
+            }
+            else if (turnAllBright)
+            {
+                RemoveDestroyedRenderers("fade from dark");
                 foreach (SpriteRenderer sr in spriteRenderers)
                 {
-                    TurnDarkInstantly(sr); 
-                }
-                turnAllDark = false;
-            }
-
-            if (isFadingFromDark && !turnAllBright)
-            {
-                foreach (SpriteRenderer sr in spriteRenderers)
-                {
-                    FadeFromDark(sr);
-                }
-                if (isFadingFromDark == false)
-                {
-                    turnAllBright = true;
-                }
-                fadeTimer += Time.unscaledDeltaTime;
-            }
-            else if (turnAllBright)
-            {
-                foreach (SpriteRenderer sr in spriteRenderers)
-                {
                     TurnBrightInstantly(sr);
                 }
                 turnAllBright = false;
@@ -141,7 +154,8 @@
         }
     }
     /// <summary>
-    /// This only sets a flag, so the fade starts on a later Update.
+    /// This only sets a flag, so the fade starts on a later Update. A request made while a fade
+    /// is running is ignored with a warning.
     /// </summary>
     public void StartFadeToDark()
     {
@@ -150,6 +164,43 @@
     public void StartFadeFromDark()
     {
         startFadeFromDark = true;
+    }
+
+    // Rebuilds spriteRenderers from this object and its children. Returns false, with a warning,
+    // when there is nothing to fade.
+    bool CollectSpriteRenderers(string requestName)
+    {
+        spriteRenderers = new List<SpriteRenderer>();
+        if (gameObject.GetComponent<SpriteRenderer>() != null)
+        {
+            spriteRenderers.Add(gameObject.GetComponent<SpriteRenderer>());
+        }
+        // When fadeInactiveChildrenToo is false, sprites on inactive children keep their
+        // current color.
+        foreach (SpriteRenderer sr in transform.GetComponentsInChildren<SpriteRenderer>(fadeInactiveChildrenToo))
+        {
+            spriteRenderers.Add(sr);
+        }
+
+        if (spriteRenderers.Count == 0)
+        {
+            Debug.LogWarning(name + ": " + requestName + " found no SpriteRenderer on this object or its "
+                + (fadeInactiveChildrenToo ? "children" : "active children") + ", so the fade was skipped.", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Removes renderers destroyed since the fade started, because setting their color would
+    // throw. Returns false when no renderer is left.
+    bool RemoveDestroyedRenderers(string fadeName)
+    {
+        int removed = spriteRenderers.RemoveAll(sr => sr == null);
+        if (removed > 0)
+        {
+            Debug.LogWarning(name + ": skipping " + removed + " destroyed SpriteRenderer entries during the " + fadeName + ".", this);
+        }
+        return spriteRenderers.Count > 0;
     }
 
     void FadeToDark(SpriteRenderer sr)
